Stream details scraped from a page are only right for some pages. A start time is understood only when its UTC offset is written with a plus sign. A stamp with a negative offset or a trailing Z either loses the start time or makes the whole stream disappear from the list. Titles and channel names also keep raw HTML entities such as &amp;amp;, and image addresses keep their page escapes. Start times should be correct for every ISO offset form, and text and addresses should come out decoded. It should also be possible to check page reading without network access.

FetchStreamInfo does two jobs in one try block. It downloads the page, and then it runs a series of regexes over the response and fills a LiveStreamInfo as it goes. The download part is fine. The reading part has two real faults: it understands only one spelling of the start timestamp, and it copies escaped text straight out of the page.

The timestamp fault comes from the pattern. It takes everything up to a T as the date, then everything that is not a plus sign as the time, then a literal plus sign, then the offset up to the next quote. The second group may run across a closing quote, because only a plus sign stops it. A stamp with a plus offset works as intended, but a stamp with a minus offset or a Z has no plus sign of its own, so the regex keeps looking further into the page.

Take a page that contains "startTimestamp":"2024-01-05T18:30:00-08:00". If a plus sign occurs anywhere later, followed at some point by a quote, the pattern matches, and the second group starts with 18:30:00-08:00 and a quote, followed by more page text. TimeSpan.Parse throws a FormatException on that, the catch block sets liveStream to null, and according to the comment there RefreshStreams leaves the link out of the cache. The user simply does not get that stream.

If no later plus sign exists, the same page fails differently. The match does not succeed, so the code falls through to the LIVE_STREAM_OFFLINE check. If that status is present, a stream scheduled for later gets a start time one minute before server time, which makes it look already started. If the status is absent, StartTime is never set and dt stays at DateTime.MaxValue, so IsFinished is false even when the page has an endTimestamp.

With the new lines, the pattern only has to capture what stands between the quotes, and DateTimeOffset.Parse interprets it. For the same input the result is 2024-01-06 02:30 UTC, converted to local time through LocalDateTime. A stamp of 2024-01-05T18:30:00+02:00 gives 16:30 UTC, which is also what the present add-and-subtract arithmetic gives. A trailing Z means 18:30 UTC. I pass CultureInfo.InvariantCulture, because the present DateTime.Parse call depends on the current culture, and a machine format should not.

I could widen the existing pattern to accept a sign or a Z and keep the three-part arithmetic. That would need a branch for the sign, another for the missing offset, and the same culture care for the date. The framework already parses this format, so handing it the whole stamp is shorter and leaves less to get wrong. I add DateTimeStyles.AssumeUniversal so that a stamp with no offset at all is read as UTC rather than as the time zone of the machine.

A stamp that is not a date at all still throws. I considered TryParse with a fallback to having no start time, but then a change in the page format would quietly produce streams without start times. Today such a failure is logged with the URL and FetchStreamInfo returns null, and I keep that result. The new page-reading method therefore documents the FormatException, and FetchStreamInfo remains the place that catches it.

The second fault is the escaping. The title, the channel name and the image address all come from HTML attributes, where an ampersand is written as an entity. For content="Q&amp;amp;A", the present code stores Q&amp;amp;A as the title, and the new code stores Q&amp;A. WebUtility.HtmlDecode does this, and System.Net is already imported for the request. An unmatched group is an empty string, and decoding an empty string gives an empty string, so the rule for missing fields stays as it is.

The owner thumbnail is different, because its pattern reads a JSON string from a script block. There an ampersand can be written as \u0026 and a slash as \/. HTML decoding would not touch either of them. Regex.Unescape would handle both, but it throws on escapes it does not know, and one odd character in a thumbnail address should not cost the whole stream. A small replacement that handles exactly these two forms and leaves everything else alone is safer. An address ending in ?a=1\u0026b=2 then becomes ?a=1&b=2.

I separate the page reading from the download into ParseStreamInfo, which takes the page text and returns a filled LiveStreamInfo. Without this separation the timestamp and escaping rules can only be exercised by fetching a real page. FetchStreamInfo keeps its public signature, still closes the reader and the response in finally, and still returns null on any exception. Its liveStream variable now starts as null and is assigned only after a successful parse, so the explicit reset in the catch block is no longer needed.

The patterns become static readonly fields, assigned in the static constructor next to streamCache and notifiedUrls, where this class already sets up its static state. Regex instances are immutable and safe to share between threads. That matters because RefreshStreams does its work inside Task.Run, and two refreshes may overlap. Apart from the start timestamp, the page patterns keep their exact text, so pages that match today still match in the same places.

The finished rule keeps its meaning: the page must contain an endTimestamp and the start must be in the past. Instead of the DateTime.MaxValue marker I use a nullable start time, and a missing value gives false, as MaxValue does now. The offline fallback also stays, with the start one minute before server time. It applies only when the page has no start timestamp, which now really means that there is none, not that the offset was written in an unexpected way.

One thing still has to be checked outside this method. If LiveStreamCard or the notification form already decodes entities in the title, a title would be decoded twice. This is probably not the case, since nothing in the parsing suggests that the stored text is meant to be encoded, but it deserves a quick look. Callers will otherwise notice only the corrected start times, the streams that no longer vanish, and the readable text and addresses.

Tests should feed short page fragments to ParseStreamInfo. The stamps 18:30:00+02:00, 18:30:00-08:00 and 18:30:00Z should each be compared in UTC, and the negative case should have a plus sign later in the fragment, since that is the input that returns null today. Further cases should cover an encoded title, a thumbnail with \u0026 and \/, a page with no matches giving empty strings, a past start with and without endTimestamp, and an invalid stamp throwing FormatException.

@@ -5,12 +5,15 @@
  * then shows a notification for each live URL not yet notified. ShowAt toggles a single popup
  * instance, and the popup also closes when it loses focus. LayoutEntries builds the cards from the
  * cache, sorted by LiveStreamInfoComparer, and sizes the window to show at most three cards.
+ * ParseStreamInfo holds all knowledge of the page format and works on text alone, so it can be
+ * used without a download.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +43,21 @@
         /// </summary>
         private static List<string> notifiedUrls;
 
+        // Patterns for the stream page, built once in the static constructor. Regex instances are
+        // immutable, so overlapping refreshes can share them.
+        private static readonly Regex titlePattern;
+        private static readonly Regex channelNamePattern;
+        private static readonly Regex imageUrlPattern;
+        private static readonly Regex ownerThumbnailPattern;
+        private static readonly Regex startTimestampPattern;
+        private static readonly Regex endTimestampPattern;
+        private static readonly Regex offlineStatusPattern;
+        /// <summary>
+        /// Matches the JSON escapes that occur in addresses: \uXXXX, with the digits in group 1,
+        /// and \/.
+        /// </summary>
+        private static readonly Regex jsonEscapePattern;
+
         private IContainer components;
         private ScrollablePanel scrollPanel;
         private AdvancedPanel mainPanel;
@@ -48,6 +66,19 @@
         {
             streamCache = new ConcurrentDictionary<ExternalLinkBase, LiveStreamInfo>();
             notifiedUrls = new List<string>();
+
+            // Values taken from HTML attributes.
+            titlePattern = new Regex(@"<meta name=""title"" content=""([^""]*)");
+            channelNamePattern = new Regex(@"<link itemprop=""name"" content=""([^""]*)""");
+            imageUrlPattern = new Regex(@"""image_src"" href=""([^""]*)""");
+
+            // Values taken from the JSON embedded in the page.
+            ownerThumbnailPattern = new Regex(@"""videoOwnerRenderer"":{""thumbnail"":{""thumbnails"":\[{""url"":""([^,]*)"",");
+            startTimestampPattern = new Regex(@"""startTimestamp"":""([^""]+)""");
+            endTimestampPattern = new Regex(@"""endTimestamp"":");
+            offlineStatusPattern = new Regex(@"""status"":""LIVE_STREAM_OFFLINE""");
+
+            jsonEscapePattern = new Regex(@"\\u([0-9a-fA-F]{4})|\\/");
         }
 
         /// <summary>
@@ -115,12 +146,12 @@
         }
 
         /// <summary>
-        /// Scrapes the page with regexes. A pattern that does not match leaves its field as an
-        /// empty string, and any exception makes the method return null.
+        /// Downloads the page and reads it with ParseStreamInfo. Any exception, from the download
+        /// or from the parsing, makes the method return null.
         /// </summary>
         public static LiveStreamInfo FetchStreamInfo(string url)
         {
-            LiveStreamInfo liveStream = new LiveStreamInfo();
+            LiveStreamInfo liveStream = null;
 
             string response = string.Empty;
             WebResponse webResp = null;
@@ -135,65 +166,14 @@
                 webRes = new StreamReader(webResp.GetResponseStream(), System.Text.Encoding.UTF8);
                 response = webRes.ReadToEnd();
 
-                Regex regex = new Regex(@"<meta name=""title"" content=""([^""]*)");
-                Match matches = regex.Match(response);
-                liveStream.Title = matches.Groups[1].Value;
-
-                // Splits an ISO stamp such as "2024-01-05T18:30:00+00:00" into date, time and
-                // offset parts. The offset is subtracted, and the result has an
-                // unspecified kind, so ToLocalTime treats it as UTC.
-                regex = new Regex(@"""startTimestamp"":""([^T]*)T([^\+]*)\+([^""]*)""");
-                matches = regex.Match(response);
-
-                // Stays MaxValue when neither a timestamp nor the offline status is found, so
-                // IsFinished below comes out false.
-                DateTime dt = DateTime.MaxValue;
-
-                if (matches.Success)
-                {
-                    dt = DateTime.Parse(matches.Groups[1].Value);
-                    TimeSpan time = TimeSpan.Parse(matches.Groups[2].Value);
-                    TimeSpan zone = TimeSpan.Parse(matches.Groups[3].Value);
-
-                    // For "2024-01-05T18:30:00+02:00", the date plus 18:30 gives 18:30, and
-                    // subtracting 02:00 gives 16:30 UTC.
-                    dt = dt.Add(time);
-                    dt = dt.Subtract(zone);
-
-                    liveStream.StartTime = dt.ToLocalTime();
-                    liveStream.StartTimeText = dt.ToLocalTime().ToString();
-                }
-                else if(new Regex(@"""status"":""LIVE_STREAM_OFFLINE""").Match(response).Success)
-                {
-                    // An offline stream with no start timestamp gets a start time one minute
-                    // before server time, so it counts as already started.
-                    liveStream.StartTime = dt = Utils.ServerTime().ToLocalTime().AddMinutes(-1);
-                    liveStream.StartTimeText = liveStream.StartTime.ToString();
-                }
-
-                regex = new Regex(@"""videoOwnerRenderer"":{""thumbnail"":{""thumbnails"":\[{""url"":""([^,]*)"",");
-                matches = regex.Match(response);
-                liveStream.OwnerThumbnailUrl = matches.Groups[1].Value;
-
-                regex = new Regex(@"<link itemprop=""name"" content=""([^""]*)""");
-                matches = regex.Match(response);
-                liveStream.ChannelName = matches.Groups[1].Value;
-
-                regex = new Regex(@"""image_src"" href=""([^""]*)""");
-                matches = regex.Match(response);
-                liveStream.ImageUrl = matches.Groups[1].Value;
-
-                regex = new Regex(@"""endTimestamp"":");
-                // Finished only when the page has an endTimestamp and the start time is already
-                // past.
-                liveStream.IsFinished = (regex.Match(response).Success) && (dt.ToLocalTime() < Utils.ServerTime().ToLocalTime());
+                liveStream = ParseStreamInfo(response);
             }
             catch (Exception ex)
             {
                 Utils.DasLog(ex);
                 Utils.DasLog("LiveStream::Can't parse url (" + url + ")");
-                // A null result makes RefreshStreams leave this link out of the new cache.
-                liveStream = null;
+                // liveStream is still null here, which makes RefreshStreams leave this link out of
+                // the new cache.
             }
             finally
             {
@@ -210,6 +190,83 @@
             }
 
             return liveStream;
+        }
+
+        /// <summary>
+        /// Reads the stream details out of the text of a stream page. A pattern that does not match
+        /// leaves its field as an empty string. A start timestamp that is not a valid date throws
+        /// a FormatException.
+        /// </summary>
+        internal static LiveStreamInfo ParseStreamInfo(string page)
+        {
+            LiveStreamInfo liveStream = new LiveStreamInfo();
+
+            liveStream.Title = ReadHtmlAttribute(titlePattern, page);
+            liveStream.ChannelName = ReadHtmlAttribute(channelNamePattern, page);
+            liveStream.ImageUrl = ReadHtmlAttribute(imageUrlPattern, page);
+            liveStream.OwnerThumbnailUrl = ReadJsonAddress(ownerThumbnailPattern, page);
+
+            DateTime? startTime = ReadStartTime(page);
+
+            if (startTime.HasValue)
+            {
+                liveStream.StartTime = startTime.Value;
+                liveStream.StartTimeText = startTime.Value.ToString();
+            }
+
+            // Finished only when the page has an endTimestamp and the start time is known and
+            // already past.
+            liveStream.IsFinished = startTime.HasValue
+                && endTimestampPattern.IsMatch(page)
+                && startTime.Value < Utils.ServerTime().ToLocalTime();
+
+            return liveStream;
+        }
+
+        /// <summary>
+        /// Returns the start time in local time, or null when the page has neither a start
+        /// timestamp nor the offline status.
+        /// </summary>
+        private static DateTime? ReadStartTime(string page)
+        {
+            Match match = startTimestampPattern.Match(page);
+
+            if (match.Success)
+            {
+                // Accepts every ISO offset form: "2024-01-05T18:30:00+02:00" is 16:30 UTC,
+                // "2024-01-05T18:30:00-08:00" is 02:30 UTC on the next day, and a trailing "Z" or
+                // no offset at all means UTC.
+                return DateTimeOffset.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).LocalDateTime;
+            }
+
+            if (offlineStatusPattern.IsMatch(page))
+            {
+                // An offline stream with no start timestamp gets a start time one minute before
+                // server time, so it counts as already started.
+                return Utils.ServerTime().ToLocalTime().AddMinutes(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns group 1 of the first match with HTML entities decoded, or an empty string.
+        /// </summary>
+        private static string ReadHtmlAttribute(Regex pattern, string page)
+        {
+            return WebUtility.HtmlDecode(pattern.Match(page).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns group 1 of the first match with \uXXXX and \/ decoded, or an empty string. Any
+        /// other escape is left as it stands.
+        /// </summary>
+        private static string ReadJsonAddress(Regex pattern, string page)
+        {
+            return jsonEscapePattern.Replace(pattern.Match(page).Groups[1].Value, escape =>
+                escape.Groups[1].Success
+                    ? ((char)Convert.ToInt32(escape.Groups[1].Value, 16)).ToString()
+                    : "/");
         }
 
         public static void RefreshStreams(List<LiveStreamExternalLink> liveStreams)
